Saving a snapshot silently overwrites an earlier one when two profiling sessions start in the same second, because the file name only carries a one-second timestamp. Both snapshot saving and sample-settings generation also fail when the target folder does not exist yet. An empty folder for the sample file throws instead of falling back to the current directory, as snapshot saving already does.

Snapshots should never clobber each other, and missing folders should be created. Any failure to prepare the folder should be reported the same way as other save or generation errors, not as an unhandled exception.

Today SaveSnapshot resolves the destination folder in three steps. It falls back to Directory.GetCurrentDirectory() when the folder is null or empty. It appends a '/' when the last character is neither '\\' nor '/'. It then builds the file name as "Snapshot_" followed by StartedOn formatted with "yyyyMMddHHmmss", a dot and ApplicationConstants.DefaultFileExtension. The existing comment already admits the flaw: one-second resolution means two sessions started in the same second target the same path. SaveToFile is handed that path with no check first, so the second save probably replaces the first, and the user loses a snapshot without any hint.

The second gap is the folder itself. Nothing creates it. If the CLI is pointed at a folder that does not exist yet, SaveToFile probably fails and reports the error through its out message, and the save is lost. GenerateSampleFilteringSettingsFile has the same gap. Its StreamWriter throws DirectoryNotFoundException inside the try, and the user only gets the console failure text. It is also stricter than SaveSnapshot about an empty argument. ElementAt(filePath.Length - 1) on an empty string throws ArgumentOutOfRangeException before the try block, and the comment there says exactly that. The command line passes arg.Substring(3).Trim(), which is empty when the user gives the switch without a folder, so that exception escapes to the program.

Both methods repeat the same folder normalisation, so I want one private helper that does all of it. It maps empty to the current directory, ensures the trailing separator and calls Directory.CreateDirectory. CreateDirectory does nothing for a folder that already exists, so existing callers whose folder exists see no difference. The helper returns the normalised folder, which both methods then combine with their file name exactly as before.

For snapshot naming I want a second helper that takes the folder and the formatted timestamp. It starts from the current name, Snapshot_<timestamp>.<extension>. While File.Exists reports that name in the folder, it tries Snapshot_<timestamp>_2.<extension>, then _3, and so on. The first snapshot of a given second keeps exactly today's name, so anything that sorts or matches snapshot files by name still sees the familiar pattern. Only the colliding ones gain a suffix.

I considered a finer timestamp instead, such as adding milliseconds to the format string. That changes every file name, not just colliding ones, and it still does not guarantee uniqueness. I also considered letting SaveToFile refuse to overwrite, but that lives on Snapshot elsewhere, and this class is where the name is chosen, so the counter belongs here. The helper takes the timestamp as a string rather than the StartedOn value, so it does not depend on the exact type of that property. The call site keeps the same ToString("yyyyMMddHHmmss").

There is a window between File.Exists and SaveToFile opening the file. Two processes saving into the same folder in the same second could both pick the same free name. SaveToFile opens its own stream, so I cannot make the check atomic from here. I note this in the helper's comment rather than pretend it is solved. For the single-process CLI, where a session is saved when it ends, the check covers the realistic case.

Folder preparation can throw. CreateDirectory raises UnauthorizedAccessException for a protected location, IOException when a file of that name already exists, and ArgumentException or NotSupportedException for malformed paths. SaveSnapshot's contract is a bool plus a message, and CliCore relies on that, so the helper call in SaveSnapshot goes inside a try. On failure it returns false with the message "Error occurred when preparing destination folder '<folder>': <error>." This is new text, and callers only see it in this failure case. The folder in the message is the value the caller passed, because the assignment never happens when the helper throws. I catch Exception broadly, matching the catch already used in GenerateSampleFilteringSettingsFile.

In GenerateSampleFilteringSettingsFile I remove the inline normalisation entirely. The helper call moves to the top of the existing try block, combined with "sample.xml" as before. A bad path now lands in the same catch that prints "Generation of the filtering settings sample file has failed with the following error:" followed by the exception message. An empty argument no longer throws; it writes sample.xml into the current directory, which matches SaveSnapshot. The comment about the empty path throwing outside the try becomes false, so it goes. The comment that the sample is always written as sample.xml inside the folder stays, moved next to the new call. I leave the writer handling and the console output as they are, since they are not part of this task.

Two examples. Take a destination folder "C:\\snaps" that does not exist and a StartedOn of 31 January 2024, 23:59:59. Today the name is Snapshot_20240131235959.<extension> under "C:\\snaps/", and the save probably fails because the folder is missing. With the change the folder is created, and the file is saved under the same name. Now save a second session started in that same second into that folder. Today it targets the identical path and overwrites the first. With the change File.Exists finds the first file, and the second is written as Snapshot_20240131235959_2.<extension>. The success message reports that name, because fileName is what the message is built from.

For the sample generator, an argument of "" today throws ArgumentOutOfRangeException out of the method. With the change it resolves to the current directory plus '/', creates nothing new, and writes sample.xml there. An argument naming a missing folder such as "out/settings" used to print the console failure. Now the folder is created and the success lines with the file path are printed.

Nothing else in the file needs to change. CreateSnapshot reads a given path and is untouched. The existing test generates a sample into a folder and reads it back from Path.Combine(folder, "sample.xml"), so it keeps working because the sample name is unchanged. I also update the XML doc summaries of SaveSnapshot and GenerateSampleFilteringSettingsFile to state the folder creation, the empty-folder fallback and the no-overwrite rule, since callers read those summaries as the contract.

Tests should pin down several things. Two saves of snapshots with the same StartedOn into one folder must produce two distinct files, the second with the _2 suffix, and a third with _3. Saving into a folder that does not exist yet must create it and return true. Saving into a path that is an existing file must return false with the folder-preparation message, not throw. Generating the sample into a missing nested folder must create it and write sample.xml, and an empty argument must write into the current directory rather than throw.

@@ -42,7 +42,8 @@
 		}
 		
 		/// <summary>
-		/// Saves the snapshot to the destinationFolder
+		/// Saves the snapshot to the destinationFolder. The folder is created if it doesn't exist yet and an existing
+		/// snapshot file with the same timestamp is never overwritten: a numeric suffix is appended to the file name instead.
 		/// </summary>
 		/// <param name="snapshot">The snapshot.</param>
 		/// <param name="destinationFolder">The destination folder.</param>
@@ -50,25 +51,19 @@
 		/// <returns>True if the snapshot was saved successfully, false otherwise</returns>
 		public static bool SaveSnapshot(Snapshot snapshot, string destinationFolder, out string message)
 		{
-			// An empty folder falls back to the process's current directory, which is the CLI
-			// host's directory, not the caller's.
-			if(string.IsNullOrEmpty(destinationFolder))
+			// The destination folder is created if it doesn't exist yet. A failure to do so is reported
+			// through the returned message, the same way a failure to save the snapshot is.
+			try
 			{
-				destinationFolder = Directory.GetCurrentDirectory();
+				destinationFolder = PrepareOutputFolder(destinationFolder);
 			}
-			// make sure we've got a trailing slash or backslash in the destinationFolder
-			char lastChargetToReturn = destinationFolder.ElementAt(destinationFolder.Length - 1);
-			// Path.Combine already inserts a separator, so this only matters for consistency; '/'
-			// is accepted on Windows.
-			if((lastChargetToReturn != '\\') && (lastChargetToReturn != '/'))
+			catch(Exception ex)
 			{
-				destinationFolder += "/";
+				message = string.Format("Error occurred when preparing destination folder '{0}': {1}.", destinationFolder, ex.Message);
+				return false;
 			}
-			// file name is Snapshot_<timestamp>.<extension>
-			string fileName = string.Format("Snapshot_{0}.{1}", snapshot.StartedOn.ToString("yyyyMMddHHmmss"),
-											ApplicationConstants.DefaultFileExtension);
-			// A name like Snapshot_20240131235959 has one-second resolution, so two sessions
-			// started in the same second target the same path.
+			// An existing snapshot file with the same timestamp is never overwritten, see CreateUniqueSnapshotFileName.
+			string fileName = CreateUniqueSnapshotFileName(destinationFolder, snapshot.StartedOn.ToString("yyyyMMddHHmmss"));
 			string filePath = Path.Combine(destinationFolder, fileName);
 			string additionalMessage = string.Empty;
 			bool toReturn = snapshot.SaveToFile(filePath, out additionalMessage);
@@ -84,22 +79,12 @@
 		}
 		
 		/// <summary>
-		/// Generates a sample filtering settings file with various entries to test.
+		/// Generates a sample filtering settings file with various entries to test. The file is written as sample.xml
+		/// in the folder specified, which is created if it doesn't exist yet. An empty folder means the current directory.
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		public static void GenerateSampleFilteringSettingsFile(string filePath)
 		{
-			// make sure we've got a trailing slash or backslash in the destinationFolder
-			char lastChargetToReturn = filePath.ElementAt(filePath.Length - 1);
-			// An empty filePath throws here, outside the try block, so the caller sees the
-			// exception instead of a console message.
-			if ((lastChargetToReturn != '\\') && (lastChargetToReturn != '/'))
-			{
-				filePath += "/";
-			}
-			// filePath is treated as a folder; the sample is always written as sample.xml inside
-			// it.
-			filePath = Path.Combine(filePath, "sample.xml");
 			FilteringSettings settings = new FilteringSettings()
 											{
 												FilterOnApplicationNameEnabled = true,
@@ -113,6 +98,9 @@
 											};
 			try
 			{
+				// filePath is treated as a folder; the sample is always written as sample.xml inside
+				// it. Preparing the folder happens inside the try so a bad path ends up as a console message.
+				filePath = Path.Combine(PrepareOutputFolder(filePath), "sample.xml");
 				XmlSerializer xml = new XmlSerializer(typeof(FilteringSettings));
 				// If Serialize throws, the writer is not closed before the catch runs, so the file
 				// handle stays open until it is finalized.
@@ -129,5 +117,56 @@
 				Console.WriteLine(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Prepares the folder output files are written to: an empty folder means the current directory, a trailing
+		/// slash is appended if missing and the folder is created if it doesn't exist yet.
+		/// </summary>
+		/// <param name="folder">The folder.</param>
+		/// <returns>the folder, ending with a slash or backslash</returns>
+		private static string PrepareOutputFolder(string folder)
+		{
+			// An empty folder falls back to the process's current directory, which is the CLI
+			// host's directory, not the caller's.
+			if(string.IsNullOrEmpty(folder))
+			{
+				folder = Directory.GetCurrentDirectory();
+			}
+			// make sure we've got a trailing slash or backslash in the folder
+			char lastChargetToReturn = folder.ElementAt(folder.Length - 1);
+			// Path.Combine already inserts a separator, so this only matters for consistency; '/'
+			// is accepted on Windows.
+			if((lastChargetToReturn != '\\') && (lastChargetToReturn != '/'))
+			{
+				folder += "/";
+			}
+			// CreateDirectory does nothing for a folder which already exists.
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Creates the file name for a snapshot with the timestamp specified which doesn't exist yet in the destination folder.
+		/// </summary>
+		/// <param name="destinationFolder">The destination folder.</param>
+		/// <param name="timestamp">The timestamp of the snapshot, formatted as yyyyMMddHHmmss.</param>
+		/// <returns>the file name, without the folder</returns>
+		private static string CreateUniqueSnapshotFileName(string destinationFolder, string timestamp)
+		{
+			// file name is Snapshot_<timestamp>.<extension>. The timestamp has one-second resolution, so two sessions
+			// started in the same second would target the same path; in that case a counter is appended:
+			// Snapshot_<timestamp>_2.<extension>, Snapshot_<timestamp>_3.<extension>, etc.
+			// The check isn't atomic with the save itself, so two processes saving in the same second into the
+			// same folder can still pick the same name.
+			string baseName = "Snapshot_" + timestamp;
+			string fileName = string.Format("{0}.{1}", baseName, ApplicationConstants.DefaultFileExtension);
+			int counter = 2;
+			while(File.Exists(Path.Combine(destinationFolder, fileName)))
+			{
+				fileName = string.Format("{0}_{1}.{2}", baseName, counter, ApplicationConstants.DefaultFileExtension);
+				counter++;
+			}
+			return fileName;
+		}
 	}
 }
